The SIM card "more" menu shows a spinner until its activation count arrives, but it never gives up. If the card has no id, or the lookup throws or returns nothing, the item keeps spinning and the user cannot tell a slow call from a broken one. Quickly closing and reopening the menu can also let an older response overwrite a newer one. When the count cannot be loaded, the item should show a clear failure mark with text the parent can customise. Reopening the menu should retry, and only the latest lookup should decide what is shown.

The component renders a MudMenu with one MudMenuItem. Inside it, `_cloudSimInfo` decides between two states. Null gives a MudProgressCircular. Anything else gives a MudText reading "used/maximum" from `SharedSimInfo`, with 0 for missing values. `OnOpenChanged` is the only thing that fills the field. On each open it sets the field to null, awaits `GetInfo(SimCard.SimCardId.Value)`, and stores the result. Closing does nothing.

That leaves three ways to get stuck. First, `SimCardId` is read with `.Value` and no check. A card without an id throws `InvalidOperationException` before any fetch, and the field stays null. Second, the method's own comment says that if `GetInfo` throws, the field stays null and the spinner remains. Depending on how the host surfaces an exception from an event callback, it may also end up unhandled. Third, `GetInfo` could hand back null despite its non-nullable signature. That value goes straight into the field, and the render reads null as still loading. In all three cases the user watches a spinner that will never stop. Null simply cannot tell "loading" apart from "gave up".

There is also a quieter problem with overlapping opens. Say the user opens the menu, closes it, and opens it again while the first call is still pending. Both calls run. Whichever finishes last writes `_cloudSimInfo`, even if it belongs to the older opening. Today this only shows an older count, which can stay on screen until the next open. Once failures become visible, though, a late failure from the first opening could paint the error mark over a second fetch that is still running or has already succeeded. So the failure state needs a guard against stale completions.

I want the loading state to be explicit. I'll add a `_loadFailed` flag, cleared on every open and set when no usable result comes back. `BuildRenderTree` checks it first and draws a failure branch: an outlined error icon plus a MudText, both in `Color.Error`. The text comes from a new `FailedText` parameter, defaulting to "-/-". A parameter fits better than a hard-coded resource lookup. The label next to it already comes from `SmsResource`, and I shouldn't invent a new resource key here. A parent that wants a localized or more explicit message can pass one. The default just keeps the "x/y" shape so the layout barely moves.

For the race I'll add a `_loadVersion` counter. Each open captures the value it increments. After the await, the handler stores its outcome only if that value still matches. This is cheaper and simpler than cancellation tokens: `GetInfo` is a `Func<Guid, Task<CloudSimInfoResult>>` with no token to pass, so a counter is the only lever the component really has. I leave the close path alone. An in-flight load that finishes while the menu is closed still writes its result, as it does today, because nothing newer has started.

The handler's error handling wraps only the `GetInfo` call. It catches `Exception` broadly, because to this component any failure means the same thing: there is no count to show. If the result is null, I treat it as a failure too, with `_loadFailed = failed || info == null`. Then no path can leave the spinner up after the call completes. A missing `SimCardId` is checked with `HasValue` before the call. In that case I set `_loadFailed` and return straight away, with no fetch. The version bump and the clearing of both fields happen before that check, so a failure or count from an earlier opening never lingers.

On rendering: the file's rule is that sequence numbers are never reused or renumbered, so the failure frames take 34 through 44. The existing spinner (17–21), count (22–28) and label (29–33) numbers stay as they are. The new branch sits in source order before the spinner, so its numbers don't ascend relative to what follows. Blazor's diff still handles frames whose numbers go backwards, just less cheaply. The alternative is renumbering, which the file explicitly forbids. The comment about separate sequence ranges needs updating to cover three branches. So does the label comment that currently says "both branches".

Re-rendering needs no new wiring. The `OpenChanged` callback is already created with `this` as receiver, so the component re-renders once the handler finishes, whether it ends with a count or a failure. When `SimCardId` is missing, the handler returns without yielding, and the callback's completion render shows the failure state directly, with no spinner flicker.

Some examples, with a card whose `SimCardId` has a value and a `GetInfo` that returns `UsedCount` 3 and `MaximumCount` 5. Today the item shows a spinner, then "3/5" followed by the activation-slot label. Afterwards it looks exactly the same, because the happy path stores `info` and leaves `_loadFailed` false. Now take a card whose `SimCardId` is null. Today opening the menu throws inside the handler and the spinner never leaves. Afterwards the item shows the error icon, "-/-" and the label, and opening again re-checks the id. With a `GetInfo` that throws, the result is the same "-/-" instead of an endless spinner. A later open whose call succeeds clears the flag and shows the count.

For the race: open #1 starts version 1, the user closes, and open #2 starts version 2. If call #1 fails after call #2 has begun, the handler sees `version != _loadVersion` and drops that failure. The spinner for #2 stays until #2 resolves, and #2's own outcome decides the display.

Several doc comments have to change to stay true. The header comment gains the failure behaviour. The `_cloudSimInfo` summary must admit that null can also follow a failed load, and that `_loadFailed` decides between spinner and failure. The `OnOpenChanged` summary loses the sentences saying `.Value` throws and the spinner remains. The "Must be set by the parent" note on `GetInfo` stays true, since I still call it without a null check. That is a different concern from this feature.

Tests, probably written with bUnit, should pin down five things. A null `SimCardId` renders `FailedText` and never calls `GetInfo`. A throwing `GetInfo` and a null-returning `GetInfo` both render the failure branch. A custom `FailedText` value appears verbatim. A later successful open replaces the failure with "used/maximum". With two opens whose tasks complete in reverse order, only the second outcome shows. The existing "3/5" rendering should be asserted unchanged.

@@ -3,7 +3,9 @@
  * single item shows the card's activation count beside a label. The parent supplies the card and a
  * GetInfo function. Opening the menu clears any cached result, so the item shows a spinner. It
  * then awaits GetInfo with the card's id, and the next render replaces the spinner with
- * "used/maximum". Nothing is fetched until the menu is first opened.
+ * "used/maximum". Nothing is fetched until the menu is first opened. If the card has no id, or
+ * GetInfo throws or returns nothing, the item shows an error mark with FailedText instead of
+ * spinning forever; opening the menu again retries.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,26 +34,73 @@
         /// </summary>
         [Parameter] public Func<Guid, Task<CloudSimInfoResult>> GetInfo { get; set; }
         /// <summary>
-        /// Null means nothing has been loaded yet or a reload is in progress, and BuildRenderTree
-        /// shows a spinner in that state.
+        /// Text shown in place of "used/maximum" when the count cannot be loaded, either because
+        /// the card has no id or because GetInfo failed. Reopening the menu tries again.
+        /// </summary>
+        [Parameter] public string FailedText { get; set; } = "-/-";
+        /// <summary>
+        /// Null means nothing has been loaded yet, a reload is in progress, or the last load
+        /// failed. BuildRenderTree shows a spinner in that state unless _loadFailed is set.
         /// </summary>
         private CloudSimInfoResult? _cloudSimInfo;
 
         /// <summary>
+        /// True when the latest load could not produce a result. BuildRenderTree checks it before
+        /// _cloudSimInfo, so a failure replaces the spinner with FailedText.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Incremented on every open. A fetch only stores its outcome if no later open has
+        /// started, so a slow response from an earlier opening cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Runs on every open, so the count is fetched again each time instead of being cached
-        /// across openings; closing does nothing. If SimCardId has no value, .Value throws before
-        /// any fetch. If GetInfo throws, the field stays null and the spinner remains.
+        /// across openings; closing does nothing. A card without a SimCardId, or a GetInfo call
+        /// that throws or returns null, sets _loadFailed so the item shows FailedText instead of
+        /// spinning forever.
         /// </summary>
         private async Task OnOpenChanged(bool isOpen)
         {
-            if (isOpen)
-            {
-                // Cleared before the await. Blazor renders once when the handler yields, so a
-                // stale count from an earlier opening is replaced by the spinner during the fetch.
-                _cloudSimInfo = null;
-                var info = await GetInfo(SimCard.SimCardId.Value);
-                _cloudSimInfo = info;
-            }
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Cleared before the await. Blazor renders once when the handler yields, so a
+            // stale count or failure from an earlier opening is replaced by the spinner during
+            // the fetch.
+            var version = ++_loadVersion;
+            _cloudSimInfo = null;
+            _loadFailed = false;
+
+            if (!SimCard.SimCardId.HasValue)
+            {
+                _loadFailed = true;
+                return;
+            }
+
+            CloudSimInfoResult? info = null;
+            var failed = false;
+            try
+            {
+                info = await GetInfo(SimCard.SimCardId.Value);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A later open has started its own fetch; its outcome decides what is shown.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _cloudSimInfo = info;
+            _loadFailed = failed || info == null;
         }
 
         /// <summary>
@@ -88,9 +137,29 @@
                     itemBuilder.AddComponentParameter(16, "Class", "mr-2");
                     itemBuilder.CloseComponent();
 
-                    // The spinner frames (17–21) and the text frames (22–28) use separate sequence
-                    // ranges, so the diff treats the two branches as different content.
-                    if (_cloudSimInfo == null)
+                    // The failure frames (34–44), the spinner frames (17–21) and the text frames
+                    // (22–28) use separate sequence ranges, so the diff treats the three branches
+                    // as different content.
+                    if (_loadFailed)
+                    {
+                        itemBuilder.OpenComponent<MudIcon>(34);
+                        itemBuilder.AddComponentParameter(35, "Icon", Icons.Material.Outlined.ErrorOutline);
+                        itemBuilder.AddComponentParameter(36, "Size", Size.Small);
+                        itemBuilder.AddComponentParameter(37, "Color", Color.Error);
+                        itemBuilder.AddComponentParameter(38, "Class", "mr-1");
+                        itemBuilder.CloseComponent();
+
+                        itemBuilder.OpenComponent<MudText>(39);
+                        itemBuilder.AddComponentParameter(40, "Inline", true);
+                        itemBuilder.AddComponentParameter(41, "Class", "typo__500--14 mr-1");
+                        itemBuilder.AddComponentParameter(42, "Color", Color.Error);
+                        itemBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(44, FailedText);
+                        }));
+                        itemBuilder.CloseComponent();
+                    }
+                    else if (_cloudSimInfo == null)
                     {
                         itemBuilder.OpenComponent<MudProgressCircular>(17);
                         itemBuilder.AddComponentParameter(18, "Size", Size.Small);
@@ -118,8 +187,8 @@
                         itemBuilder.CloseComponent();
                     }
 
-                    // The label is rendered in both branches, so it is visible while loading and
-                    // after.
+                    // The label is rendered in every branch, so it is visible while loading, after
+                    // loading and when loading failed.
                     itemBuilder.OpenComponent<MudText>(29);
                     itemBuilder.AddComponentParameter(30, "Inline", true);
                     itemBuilder.AddComponentParameter(31, "Class", "typo__500--14 color-neutral--700");
